The item packet's shifter handling is fragile. The packet has room for eight shifters and eight shifter parameters, but any index is accepted. Index 8 of a shifter lands on the first parameter slot, and larger indices run on into the class, durability and level bytes, or past the end of the packet. Building the packet from an item also fails when the item has fewer parameters than shifters, or none at all. The packet should refuse out-of-range indices, should build cleanly from such items, and should offer a way to read and replace all eight shifter pairs at once.

The packet lays out eight UInt16 shifter slots from offset 10 and eight Int16 parameter slots from offset 26, both in two loops in init. get_shifter and set_shifter compute 10 + 2 * index, and the parameter pair computes 26 + 2 * index. Nothing checks index, so the blocks only stay apart if every caller keeps to 0 through 7.

That holds for today's direct callers, which only touch index 0. make is another matter. It loops over the whole of ins.shifter, however long that array is, and writes shifter i and shifter_parameter i at the computed offsets. An item with nine shifters writes its ninth shifter as a UInt16 to offset 26, the first parameter slot, which init declared Int16. What encode does with that mismatch I would still have to check. In the best case it silently replaces a parameter. Further along, index 16 reaches offset 42 and index 20 reaches offset 50, which lies past the 49-byte packet.

The parameter side of make is weaker still. It reads ins.shifter_parameter[i] with the same index as the shifter. A shorter parameter array throws partway through, after some slots are already written. A null parameter array, while shifter is set, throws on the first entry. The comment above the loop admits the assumption, "it must have at least as many entries as shifter", but nothing enforces it. Since the client pushes the result of make straight onto its connection, a badly formed item costs the whole packet.

I want three things. Out-of-range indices should fail loudly at the accessor. make should tolerate the item shapes it can meet. Callers that think of the shifters as one block should be able to read and write them as one.

First I name the layout. A public shifter_slots constant of 8, plus private shifter_offset (10) and shifter_parameter_offset (26), replaces the bare numbers. init then runs a single loop over 0 through shifter_slots - 1 and declares both the UInt16 slot at shifter_offset + 2 * i and the Int16 slot at shifter_parameter_offset + 2 * i. The resulting table is the same as before: UInt16 at 10 through 24 and Int16 at 26 through 40. Insertion order does not matter to a Hashtable. The comments above the two old loops merge into one that still names both ranges.

The four indexed accessors call a small static check_shifter_index first. It throws ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message giving the valid range. I prefer throwing here to clamping or ignoring. Anyone passing 8 has misread the layout, and silently dropping the write would hide that as well as the current aliasing does. Their doc comments keep the offset examples, which remain true, and now state that other indices throw. For index 0 through 7 the offsets and the casts do not change, so the calls elsewhere in the program, set_shifter(0, …) and set_shifter_parameter(0, …), behave exactly as today.

In make I clamp instead of throwing. The item comes from game state, not from a caller who chose an index. Refusing to describe an item with more shifters than the wire format holds would leave the client with no packet at all. So the loop runs to Math.Min(ins.shifter.Length, shifter_slots) and sends the first eight. For each slot the parameter defaults to 0 and is read from ins.shifter_parameter only when that array is non-null and long enough. I assume shifter_parameter is an array like shifter, since it is indexed the same way. That still has to be confirmed, because the new code uses its Length. The comment above the loop is rewritten to describe the truncation and the default, and the doc comment on make gains a sentence about both. The note about narrowing casts on count stays, because count is untouched.

Here is an example. An item has shifter = {5, 6, 7} and shifter_parameter = {100}. Today make writes shifter 5 at offset 10 and parameter 100 at offset 26. It then writes shifter 6 at offset 12, and the read of shifter_parameter[1] throws IndexOutOfRangeException, so no packet is pushed. Under the new lines the packet carries shifters 5, 6, 7 at offsets 10, 12 and 14 and parameters 100, 0, 0 at offsets 26, 28 and 30. item_class, durability and the rest are then filled as before.

Here is a second. An item has ten shifters, numbered 1 through 10, with ten parameters. Today index 8 writes shifter 9 to offset 26 and parameter 9 to offset 42, the data42 byte slot. Index 9 writes shifter 10 to offset 28 and parameter 10 to offset 44, the durability slot, and durability is only restored because make sets it afterwards. Under the new code only shifters 1 through 8 and their parameters go out. Offsets 26 onward hold parameters only, and offsets 42 through 48 hold only what make sets there on purpose.

For the block view I add get_shifters and get_shifter_parameters. Each returns a fresh array of shifter_slots entries read through the checked getters. I also add set_shifters(ushort[] shifters, short[] parameters), which replaces all eight pairs. Slots past the end of either array become 0, and parameters may be null. That gives the handler code, which builds test packets by hand, and the tests a way to set up or compare the whole shifter block without index arithmetic. set_shifters throws ArgumentNullException for a null shifters array. It throws ArgumentException when either array has more than shifter_slots entries. Unlike make, its caller built those arrays deliberately, and truncating them would hide a mistake. I considered having make call set_shifters. make would then need to copy and convert the instance arrays first, because their element types are probably not ushort and short, so the direct loop stays simpler there.

I keep the bulk setter writing every slot, not only the supplied ones. "Replace the shifters" then means exactly that. A packet reused after set_shifter(5, …) does not keep a stale slot 5 when a shorter array is passed later.

No new import is needed. Math, ArgumentException, ArgumentNullException and ArgumentOutOfRangeException all live in System, which the file already uses. Nothing about the wire layout, the packet id or the 49-byte size changes, and the named properties are untouched.

A test should pin down several cases. set_shifter and get_shifter round-trip at 0 and 7 and throw at -1 and 8, and the parameter pair does the same. set_shifter(7, x) leaves get_shifter_parameter(0) unchanged. make with three shifters and one parameter yields parameters {p, 0, 0, 0, 0, 0, 0, 0}. make with a null parameter array yields zeros. make with ten shifters yields exactly the first eight from get_shifters and leaves data42 and data48 at 0. set_shifters with nine entries throws, and set_shifters with a shorter array zeroes the remaining slots.

@@ -24,6 +24,15 @@
 					v.visit(this);
 				}
 				
+				/// <summary>
+				/// Number of shifter slots, and of shifter parameter slots, the packet carries.
+				/// </summary>
+				public const int shifter_slots = 8;
+				
+				// Offsets of the first shifter slot and of the first shifter parameter slot.
+				const int shifter_offset = 10;
+				const int shifter_parameter_offset = 26;
+				
 				public sealed override int id {
 					get { return 48; }
 				} 
@@ -40,16 +49,12 @@
 					_data_prototype[7] = "System.Byte"; 
 					_data_prototype[8] = "System.UInt16"; 
 					// Eight UInt16 slots at 10, 12, ... 24, reached through get_shifter and
-					// set_shifter.
-					for( int i = 10; i < 26; i+=2 )
+					// set_shifter, and eight Int16 slots at 26 through 40, paired by index with
+					// them and reached through get_shifter_parameter and set_shifter_parameter.
+					for( int i = 0; i < shifter_slots; ++i )
 					{
-						_data_prototype[i] = "System.UInt16"; 
-					}
-					// Eight Int16 slots at 26 through 40, paired by index with the shifter slots
-					// above.
-					for( int i = 26; i < 42; i+=2 )
-					{
-						_data_prototype[i] = "System.Int16"; 
+						_data_prototype[shifter_offset + 2 * i] = "System.UInt16"; 
+						_data_prototype[shifter_parameter_offset + 2 * i] = "System.Int16"; 
 					}
 					_data_prototype[42] = "System.Byte"; 
 					_data_prototype[43] = "System.Byte"; 
@@ -115,33 +120,93 @@
 				
 				/// <summary>
 				/// The offset is 10 + 2 * index, so index 0 is 10 and index 7 is 24, the last
-				/// shifter slot.
+				/// shifter slot. Any index outside 0 through 7 throws
+				/// ArgumentOutOfRangeException instead of reaching the parameter slots or
+				/// running past the packet.
 				/// </summary>
 				public ushort   get_shifter( int index )
 				{
-				    return (ushort)decode( 10 + 2 * index );
+				    check_shifter_index( index );
+				    return (ushort)decode( shifter_offset + 2 * index );
 				}
 				public void   set_shifter( int index, ushort v )
 				{
-				    encode( 10 + 2 * index, v );
-				}
-				
-				/// <summary>
-				/// The offset is 26 + 2 * index, so index 3 is 32.
+				    check_shifter_index( index );
+				    encode( shifter_offset + 2 * index, v );
+				}
+				
+				/// <summary>
+				/// The offset is 26 + 2 * index, so index 3 is 32. The index is checked as in
+				/// get_shifter.
 				/// </summary>
 				public short get_shifter_parameter( int index )
 				{
-				    return (short)decode( 26 + 2 * index );
+				    check_shifter_index( index );
+				    return (short)decode( shifter_parameter_offset + 2 * index );
 				}
 				public void set_shifter_parameter( int index, short v )
 				{
-				    encode( 26 + 2 * index, v );
+				    check_shifter_index( index );
+				    encode( shifter_parameter_offset + 2 * index, v );
+				}
+				
+				/// <summary>
+				/// Reads all eight shifter slots, index 0 first.
+				/// </summary>
+				public ushort[] get_shifters()
+				{
+				    ushort[] r = new ushort[ shifter_slots ];
+				    for( int i = 0; i < shifter_slots; ++i )
+				    {
+				        r[i] = get_shifter( i );
+				    }
+				    return r;
+				}
+				
+				/// <summary>
+				/// Reads all eight shifter parameter slots, index 0 first.
+				/// </summary>
+				public short[] get_shifter_parameters()
+				{
+				    short[] r = new short[ shifter_slots ];
+				    for( int i = 0; i < shifter_slots; ++i )
+				    {
+				        r[i] = get_shifter_parameter( i );
+				    }
+				    return r;
+				}
+				
+				/// <summary>
+				/// Replaces all eight shifter slots and their parameters. Slots past the end of
+				/// shifters are set to 0, as are parameters past the end of parameters, which may
+				/// be null. More than eight entries in either array throw ArgumentException.
+				/// </summary>
+				public void set_shifters( ushort[] shifters, short[] parameters )
+				{
+				    if( shifters == null )
+				        throw new ArgumentNullException( "shifters" );
+				    if( shifters.Length > shifter_slots )
+				        throw new ArgumentException( "at most " + shifter_slots + " shifters fit in the packet", "shifters" );
+				    if( parameters != null && parameters.Length > shifter_slots )
+				        throw new ArgumentException( "at most " + shifter_slots + " shifter parameters fit in the packet", "parameters" );
+				    for( int i = 0; i < shifter_slots; ++i )
+				    {
+				        set_shifter( i, i < shifters.Length ? shifters[i] : (ushort)0 );
+				        set_shifter_parameter( i, parameters != null && i < parameters.Length ? parameters[i] : (short)0 );
+				    }
+				}
+				
+				static void check_shifter_index( int index )
+				{
+				    if( index < 0 || index >= shifter_slots )
+				        throw new ArgumentOutOfRangeException( "index", index, "shifter index must be between 0 and " + ( shifter_slots - 1 ) );
 				}
 				
 				/// <summary>
 				/// position carries the container index and item_container carries the container's
 				/// id; level is always 0. Narrowing casts keep only the low bits, so an item count
-				/// of 300 is sent as 44.
+				/// of 300 is sent as 44. Only the first eight shifters of the item are sent, and a
+				/// shifter without a matching shifter_parameter entry is sent with parameter 0.
 				/// </summary>
 				public static ItemInfo make( ItemContainer ic, int index )
 				{
@@ -153,15 +218,19 @@
 					pkt.position = (ushort)index;
 					pkt.count = (byte)ins.count;
 					pkt.item_prototype = (ushort)ip._id;
-					// Shifters are written only when the instance has an array. shifter_parameter
-					// is read with the same index, so it must have at least as many entries as
-					// shifter.
+					// Shifters are written only when the instance has an array, and only the first
+					// shifter_slots of them, since the packet has no room for more. A shifter with
+					// no matching entry in shifter_parameter is sent with parameter 0.
 					if( ins.shifter != null )
 					{
-						for( int i = 0; i<ins.shifter.Length; ++i )
+						int n = Math.Min( ins.shifter.Length, shifter_slots );
+						for( int i = 0; i < n; ++i )
 						{
+							short param = 0;
+							if( ins.shifter_parameter != null && i < ins.shifter_parameter.Length )
+								param = (short)ins.shifter_parameter[i];
 							pkt.set_shifter( i, (ushort)ins.shifter[i] );
-							pkt.set_shifter_parameter( i, (short)ins.shifter_parameter[i] );
+							pkt.set_shifter_parameter( i, param );
 						}
 					}					
 					pkt.item_class = (byte)ins.item_class;
